Rework how the guild invitation reply is handled. When the reply arrives, the code goes back to the player info card for the user index and name, so if the card has changed to another player meanwhile, the wrong user is recorded as invited and the success text names the wrong person. The reply should always apply to the player the invitation was sent for. The five results also each build the same message box separately; that should be described once. Texts, box appearance, request fields, the card refresh and the completion result must stay as they are.

The weakness is spelled out by the constructor's own comment: the user index is read from the card a second time when the reply is parsed, so the card has to stay on the same player until then. Nothing in this class enforces that. The constructor keeps a reference to the card in _data, sends the index it holds at that moment, and OnRequestParse later asks the same object again. Between the two lies a server round trip, and the card belongs to the caller. A card that is refilled for another player in that window makes the reply land on somebody else.

An example makes it concrete. Suppose the card holds user 501, named Kai, when the request is built, and by the time a SUCCESS reply comes back it holds user 502, named Mia. The request carries user_index "501", so the server invites Kai. Under the present lines InsertInvitationRequestList receives 502, and a text such as "@ joined" reads "Mia joined". Kai is not recorded locally and Mia is, although nobody invited her. With the new lines the list receives 501 and the text reads "Kai joined", whatever the card holds by then.

ALREADY_INVITATION has the same fault in a quieter form. It records the user through the same live read, but its text has no name put into it, so with the same switch from 501 to 502 the box looks perfectly normal while the wrong index goes into the list. The other three results do not touch the card data at all. So there are exactly three late reads to remove: the index in two cases and the name in one.

The cure is to take what the reply needs while the request is being built and to drop the card reference altogether. Copying the values but keeping _data would leave the trap open for the next person who needs a player detail during parsing. With the field gone, the reply code simply has no card to go back to. I also considered comparing the card's index with the sent one on arrival and skipping the work on a mismatch, but that would lose a valid invitation record, since the server has already acted on it.

The name is easy: it goes into a string field, because Replace already takes it as its second argument. For the index I read GetUserIndex once into a local, use that local for the user_index field, and let a small Action close over it to call InsertInvitationRequestList. That way the value that is sent and the value that is recorded are the same variable and cannot drift apart. It also keeps the index in whatever type GetUserIndex returns, which the list method already accepts, with no conversion introduced. Both recording cases then invoke the same action, which suits the existing comment that a pending invite is recorded the same way as a new one.

The second half of the rework is the message box. All five cases repeat the same check for FindObjectManager and the same MessageBoxData construction, differing only in the text. That repetition buries the few lines in each case that really differ, which is how a late read of the card is easy to overlook. A private ShowMessageBox that takes the finished text holds the check and the construction once, with the same MSG_SHADOW_OK type, the same zero delay argument and the same "GUI1*textbar_char1" string. Each case still picks its own text: 2914, 3086, 2916, 2915 or 1111.

Order matters in two places and I keep it. Recording still happens before the box on SUCCESS and ALREADY_INVITATION, and does not depend on a FindObjectManager being present. On ALREADY_GUILD the box still comes first and the NeedUpdateGamePlayerInfoCardBasic message follows, also without regard to the manager. The comment there explains itself by contrast with the nested checks of the other branches, which no longer exist, so it has to be reworded to state the independence directly.

Two small timing differences follow. GetPlayerName is now called for every request instead of only on success, and at construction. The constructor already calls GetUserIndex on the same card, so the card has to be usable there anyway, and the name is probably a plain getter too. GetLocalText is now called before the manager check, so the lookup happens even when no box can be shown. That is probably just a table read with no side effect, but it is worth a glance at LocalTextData to confirm.

Callers need no change. The constructor signature stays as it is, and both GamePlayerInfoCardViewer and PlayerInfoOtherUserGuild hand over a card, a guild index, a game object and a null delegate, all of which are taken as today. The game object is still kept in its field, because the card refresh has to reach the live object; only the player's identity needs to be frozen. The request fields keep their names and string form, so the server gets the same request.

A test should build a request from a card holding 501 and Kai, change the card to 502 and Mia, and then feed in a SUCCESS reply: 501 must be recorded and the text must contain Kai. The same switch with ALREADY_INVITATION must record 501 as well. It should also check that each of the five results shows its own text, that the recording survives a missing FindObjectManager, and that ALREADY_GUILD still sends the refresh to an active object in that situation. A code above 4 should still show nothing and record nothing.

@@ -3,7 +3,8 @@
  * reports the result in an OK-style message box. SUCCESS and ALREADY_INVITATION both record the
  * user in GuildManager's invitation request list. ALREADY_GUILD also asks the given object to
  * refresh its player card, and MEMBER_FULL and ERROR_GUILD_INFO only show text. Every result ends
- * in RequestComplete.
+ * in RequestComplete. The player's index and name are taken when the request is built, so the card
+ * may show another player by the time the reply arrives.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,20 @@
 public class GuildInvitationByUser : WebRequestBasic
 {
   private GameObject _object;
-  private GamePlayerInfoCardBasic _data;
+  private string _playerName;
+  // Adds the invited player to GuildManager's invitation request list.
+  private Action _recordInvitation;
 
   public GuildInvitationByUser(GamePlayerInfoCardBasic _gamePlayerInfoCardBasic, uint _guildIndex, GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate)
     : base("guildInvitationByUser", _onDelegate)
   {
     this._object = _obj;
-    this._data = _gamePlayerInfoCardBasic;
-    // The user index is read from the card again when the reply is parsed, so the card must stay
-    // the same player until then.
-    this._requestJson.AddField("user_index", this._data.GetUserIndex().ToString());
+    // The player is fixed here. The reply is handled with this index and name, even if the card has
+    // changed to another player by then.
+    var _userIndex = _gamePlayerInfoCardBasic.GetUserIndex();
+    this._playerName = _gamePlayerInfoCardBasic.GetPlayerName();
+    this._recordInvitation = () => GuildManager.InsertInvitationRequestList(_userIndex);
+    this._requestJson.AddField("user_index", _userIndex.ToString());
     this._requestJson.AddField("guild_index", _guildIndex.ToString());
   }
 
@@ -32,51 +37,43 @@
       case GuildInvitationByUser.GuildInvitationByUserResult.SUCCESS:
         // Recording the invite locally lets later code see this user as already invited without
         // another server round trip.
-        GuildManager.InsertInvitationRequestList(this._data.GetUserIndex());
-        if ((bool) (UnityEngine.Object) FindObjectManager.instance)
-        {
-          // The local text uses "@" as a placeholder, replaced with the invited player's name; for
-          // a name "Kai", "@ joined" would read "Kai joined".
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2914).Replace("@", this._data.GetPlayerName()), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this._recordInvitation();
+        // The local text uses "@" as a placeholder, replaced with the invited player's name; for
+        // a name "Kai", "@ joined" would read "Kai joined".
+        this.ShowMessageBox(LocalTextData.GetLocalText(2914).Replace("@", this._playerName));
         break;
       case GuildInvitationByUser.GuildInvitationByUserResult.MEMBER_FULL:
-        if ((bool) (UnityEngine.Object) FindObjectManager.instance)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3086), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this.ShowMessageBox(LocalTextData.GetLocalText(3086));
         break;
       case GuildInvitationByUser.GuildInvitationByUserResult.ALREADY_GUILD:
-        if ((bool) (UnityEngine.Object) FindObjectManager.instance)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2916), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-        }
-        // Unlike the other branches, this check sits outside the message box check, so the card
-        // refresh still runs when no FindObjectManager exists.
+        this.ShowMessageBox(LocalTextData.GetLocalText(2916));
+        // The card refresh does not depend on the message box, so it still runs when no
+        // FindObjectManager exists.
         if ((UnityEngine.Object) this._object != (UnityEngine.Object) null && this._object.activeInHierarchy)
           this._object.SendMessage("NeedUpdateGamePlayerInfoCardBasic");
         break;
       case GuildInvitationByUser.GuildInvitationByUserResult.ALREADY_INVITATION:
         // An already-pending invite is recorded the same way as a new one, so the local list
         // matches the server either way.
-        GuildManager.InsertInvitationRequestList(this._data.GetUserIndex());
-        if ((bool) (UnityEngine.Object) FindObjectManager.instance)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2915), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this._recordInvitation();
+        this.ShowMessageBox(LocalTextData.GetLocalText(2915));
         break;
       case GuildInvitationByUser.GuildInvitationByUserResult.ERROR_GUILD_INFO:
-        if ((bool) (UnityEngine.Object) FindObjectManager.instance)
-        {
-          FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1111), (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-          break;
-        }
+        this.ShowMessageBox(LocalTextData.GetLocalText(1111));
         break;
     }
     return this.RequestComplete((int) _result);
+  }
+
+  /// <summary>
+  /// Shows a result text in the OK-style box shared by all results. Does nothing when no
+  /// FindObjectManager exists.
+  /// </summary>
+  private void ShowMessageBox(string _message)
+  {
+    if (!(bool) (UnityEngine.Object) FindObjectManager.instance)
+      return;
+    FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message, (GameObject) null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
   }
 
   /// <summary>
